The send-documents view reports rejected input through a separate method for every field. Code that works out at run time which field is wrong therefore has to carry its own branching to reach the right one. In the validate and save steps it must also remember to cancel separately, or the step carries on after the error has been shown. We want a single way to report an error against a field given as a value, which can also stop the running step. A value that matches no field must fail loudly. Existing views and per-field reporting must keep working unchanged.

The contract gives each input field its own error method, such as RecipientValidationError, DisclosureReasonValidationError and PrinterValidationError. They all have the same shape: an error text and a caption. That reads well when the calling code knows the field as it is written. It is awkward when the field is only known at run time, for instance when a check walks over a set of rules, because the field then exists only as a choice between method names and not as a value that can be stored or passed along.

There is a second half to the same job. The comment above the events says the validate and save events pass CancelEventArgs, and that a handler sets Cancel to stop the step. The error methods know nothing of those arguments: they take two strings and return nothing. So rejecting input takes two separate actions, and nothing in the contract ties them together.

A concrete case shows the gap. Suppose a validate handler finds an empty fax number, with e.Cancel at false. Today it calls FaxNumberValidationError("Enter a fax number", "Fax") and must then set e.Cancel to true itself. If it forgets the second part, the user sees the error but Cancel is still false, so the step has not been told to stop. With the new call, RejectInput(SendDocumentsInputField.FaxNumber, "Enter a fax number", "Fax", e) sets Cancel to true and passes the same two strings to the same FaxNumberValidationError.

The obvious home would be another member on ISendDocumentsView, but that is the wrong trade here. ControlSendDocuments implements this interface, and a new member would stop it compiling until it gained a body, which would only forward to methods it already has. Default bodies in the interface would avoid that, but they need a newer language version and runtime than I can assume for this Windows Forms project. An extension method over the interface needs neither: it is built entirely from existing members, and any implementation gets it for free.

For the field itself I want an enum and not a string or a delegate. A string would let a typing mistake through to run time. A delegate such as view.SubjectValidationError would already work as a value, but it binds the rule to one live view instance, so a table of rules could not be built before the view exists. An enum value is independent of any view and reads clearly in a rule table. I name its members after the error methods without their common suffix, so SaveToFilmeltaLia maps to SaveToFilmeltaLiaValidationError, and the pairing can be checked at a glance.

The cancel arguments should be optional. A handler for a plain event that carries EventArgs has nothing to cancel, yet may still want to report against a field. With the argument left out, RejectInput(SendDocumentsInputField.Subject, "Subject is missing", "Message") calls SubjectValidationError with those two strings and touches nothing else. With it supplied, Cancel only ever goes to true. It is never set back to false, so an earlier handler's decision to stop survives.

I set Cancel before calling the view. The view's error method probably shows something to the user, and I would rather have the step already marked as stopped by then than depend on that call returning normally. The order makes no difference to a handler that simply reports and returns.

An enum can hold numbers that match no member, so the switch needs a default. Ignoring such a value would be the worst outcome: the step would be cancelled with no explanation on screen. For (SendDocumentsInputField)99 the new method throws ArgumentOutOfRangeException naming the field parameter and carrying the value. That also catches the likely maintenance slip, where someone adds an enum member and forgets its case.

The remaining risk is drift between the methods and the enum, since the compiler will not notice a new error method that lacks a matching value. I handle that with a sentence in the comment above the error methods. The header comment currently describes the per-field methods as the only route for rejected input, so it has to mention the second one, and the comment on the events should point to it as well, because that is where a reader learns about Cancel.

A test should use a fake view that records which error method ran and with which strings. It should go through every enum member and check that exactly the matching method is called once with the text and caption in the right order. Further cases should pin that Cancel becomes true when arguments are given, that leaving them out works, and that an undefined value throws without any error method being called.

@@ -3,8 +3,9 @@
  * out through properties for the recipient, the disclosure and each send type's fields: direct
  * mail, secure message, fax, save-to-file and printing. Layout flows in through boolean switches
  * and Enable, Disable and Set methods. User actions come back as events. The driving code reports
- * rejected input through one validation-error method per field, and the delegates below the
- * interface give each event its signature.
+ * rejected input through one validation-error method per field, or through RejectInput at the end
+ * of this file when the field is only known at run time. The delegates below the interface give
+ * each event its signature.
  */
 using System;
 using System.Windows.Forms;
@@ -170,7 +171,8 @@
 
         /// <summary>
         /// Events carry only their arguments, with no sender. The validate and save events pass
-        /// CancelEventArgs, so a handler can set Cancel to stop that step.
+        /// CancelEventArgs, so a handler can set Cancel to stop that step, or hand the arguments to
+        /// RejectInput, which sets Cancel and reports the error together.
         /// </summary>
         event SendDocumentsLoadedEvent SendDocumentsLoaded;
         event SendDocumentsValidateRequiredEvent SendDocumentsValidateRequired;
@@ -197,7 +199,8 @@
 
         /// <summary>
         /// There is one error method per input field, each taking the message text and a caption,
-        /// so errors are reported against the specific field.
+        /// so errors are reported against the specific field. A method added here also needs a
+        /// SendDocumentsInputField value and a case in RejectInput.
         /// </summary>
         void RecipientValidationError(string errorText, string caption);
         void DisclosureReasonValidationError(string errorText, string caption);
@@ -212,6 +215,27 @@
         void FromAddressValidationError(string errorText, string caption);
         void ToAddressValidationError(string errorText, string caption);
         void PrinterValidationError(string errorText, string caption);
+    }
+
+    /// <summary>
+    /// Names each input that can be rejected. Every value matches the validation-error method of
+    /// the same name on ISendDocumentsView.
+    /// </summary>
+    internal enum SendDocumentsInputField
+    {
+        Recipient,
+        DisclosureReason,
+        SendType,
+        FaxNumber,
+        FaxCoverSheet,
+        SaveToFileFileName,
+        SaveToFilePassword,
+        SaveToFilmeltaLia,
+        Subject,
+        Message,
+        FromAddress,
+        ToAddress,
+        Printer
     }
 
     /// <summary>
@@ -236,6 +260,41 @@
     internal delegate void SendDocumentsSendSecureMailPdfSelectedEvent(EventArgs e);
     internal delegate void SendDocumentsSendSecureMailPrintSelectedEvent(EventArgs e);
 
+    /// <summary>
+    /// Reports rejected input against a field chosen at run time. It is an extension method, so
+    /// implementations of ISendDocumentsView need nothing beyond their validation-error methods.
+    /// When the arguments of a validate or save event are passed, that step is cancelled as well.
+    /// </summary>
+    internal static class SendDocumentsViewValidation
+    {
+        internal static void RejectInput(this ISendDocumentsView view, SendDocumentsInputField field,
+            string errorText, string caption, System.ComponentModel.CancelEventArgs e = null)
+        {
+            if (e != null)
+            {
+                e.Cancel = true;
+            }
+
+            switch (field)
+            {
+                case SendDocumentsInputField.Recipient: view.RecipientValidationError(errorText, caption); break;
+                case SendDocumentsInputField.DisclosureReason: view.DisclosureReasonValidationError(errorText, caption); break;
+                case SendDocumentsInputField.SendType: view.SendTypeValidationError(errorText, caption); break;
+                case SendDocumentsInputField.FaxNumber: view.FaxNumberValidationError(errorText, caption); break;
+                case SendDocumentsInputField.FaxCoverSheet: view.FaxCoverSheetValidationError(errorText, caption); break;
+                case SendDocumentsInputField.SaveToFileFileName: view.SaveToFileFileNameValidationError(errorText, caption); break;
+                case SendDocumentsInputField.SaveToFilePassword: view.SaveToFilePasswordValidationError(errorText, caption); break;
+                case SendDocumentsInputField.SaveToFilmeltaLia: view.SaveToFilmeltaLiaValidationError(errorText, caption); break;
+                case SendDocumentsInputField.Subject: view.SubjectValidationError(errorText, caption); break;
+                case SendDocumentsInputField.Message: view.MessageValidationError(errorText, caption); break;
+                case SendDocumentsInputField.FromAddress: view.FromAddressValidationError(errorText, caption); break;
+                case SendDocumentsInputField.ToAddress: view.ToAddressValidationError(errorText, caption); break;
+                case SendDocumentsInputField.Printer: view.PrinterValidationError(errorText, caption); break;
+                default: throw new ArgumentOutOfRangeException(nameof(field), field, "No validation-error method matches this field.");
+            }
+        }
+    }
+
 
 
 }
